The WinDouble countdown badge only counts game frames, so it drifts from the real remaining time. Frame time is scaled and capped by the engine. A paused app, a frozen time scale or a long hitch takes seconds off the real event without taking them off the badge. The badge then shows too much time and hides late. The label should follow the real clock: right after the app resumes, after a pause menu, and after slow frames. The old frame-counting behaviour should stay available as an inspector option for scenes that want it.

The badge keeps its countdown in m_LimitInfo.CountTime and moves it by hand. Each frame adds Time.deltaTime to m_Refresh. Once m_Refresh reaches 1, it takes one second off, decrements CountTime by one and rewrites the label through SetInfoStr. The leftover fraction is kept, so a long frame is paid back one second per later frame. That works only as far as deltaTime is honest about real time, and in Unity it is not.

Time.deltaTime is multiplied by Time.timeScale, so a pause menu that sets the scale to zero stops the countdown completely. It is also clamped to Time.maximumDeltaTime, so a multi-second hitch counts as a fraction of a second. While the app is in the background, Update is not called at all, and the first frame after resume has an ordinary small delta. In all three cases the event on the server keeps running while CountTime does not.

A concrete case shows the size of the problem. Take CountTime at 3725, which shows as 01:02:05, and a player who backgrounds the app for 600 seconds. Today the label reads 01:02:05 on return and goes on from there. The badge then hides about ten minutes after the event has really ended, and during that time a click still opens the activity alert. With the countdown tied to the clock, the same return shows 00:52:05.

I want the countdown anchored to an end moment. When the activity info is fetched with time left, I record DateTime.UtcNow plus CountTime seconds in a new m_EndTime and mark the anchor as valid. That happens in Start, right after the first F_GetDouble call, and in HandleEventMsg after the ActiveOk refetch. A small helper does both places the same way, and it clears the anchor when there is no info or no time. I use UtcNow rather than local time so a daylight-saving change cannot move the deadline by an hour.

On each tick, the real-time mode sets CountTime from the anchor instead of decrementing it. The helper that computes the real remaining seconds rounds up with Math.Ceiling and returns 0 once the deadline has passed. Rounding up matters because ticks fire just after a whole second has gathered in m_Refresh. For example, 1.02 seconds after anchoring at 3725, the true remainder is 3723.98, and the ceiling gives 3724, which is the expected next value. Rounding down would give 3723 and skip a number on almost every tick.

I clamp the new value with Math.Min against the current CountTime, so the badge never counts upward. That covers a device clock that is set backwards: the label holds still until the clock catches up, instead of jumping back by hours. The next ActiveOk re-anchors it from fresh server data anyway. Setting the clock forward does shorten the displayed time. That only affects what this badge shows, and it is the same data CountTime carries today.

For the accumulator, the real-time mode adds Time.unscaledDeltaTime instead of Time.deltaTime. With the scaled delta, a time scale of zero would stop ticks entirely, and the label would freeze even though the value it would compute is correct. With the unscaled delta, ticks keep coming roughly once a second whatever the game does with its time scale.

I keep the m_Refresh-- line and the comment about the leftover fraction as they are. They still describe how ticks are spaced in both modes. In the real-time mode a large m_Refresh after a hitch only causes a few quick ticks that each recompute the same remainder, which does no harm.

The third piece is OnApplicationPause. When the app comes back, the first tick could be up to a second away, and for that second the label would still show the stale value. On resume, if the mode is on, the anchor is valid and the info exists, I recompute CountTime at once. If time remains I also call SetInfoStr. If the deadline passed while the app was away, CountTime becomes 0, and the next Update takes the existing else branch into SetInfoOff, so hiding stays where it is now. Unity also calls OnApplicationPause(false) early in a behaviour's life, probably before Start has run. At that point m_HasEndTime is still false, so the guard returns without touching anything.

The option is a public bool, FollowRealTime, defaulting to true, so it appears in the inspector next to the other public fields. When it is off, the accumulator and tick branch behave exactly as today: scaled delta and one decrement per tick. If the anchor is missing for any reason, the tick falls back to the plain decrement even with the option on. Since m_LimitInfo is only ever assigned in Start and HandleEventMsg, and both re-anchor, that fallback should rarely run.

I considered looping while m_Refresh >= 1, or adding the whole of m_Refresh in one go. Neither helps with the cases that matter. Unity already clamps the delta, zeroes it under a zero time scale and never reports background time, so the lost seconds never reach m_Refresh at all. Only a comparison with the clock recovers them.

I also considered Time.realtimeSinceStartup as the clock. Its behaviour across app suspension differs between platforms, while DateTime.UtcNow is plain wall time and System is already imported. CountTime is an int here, since it is passed straight into the TimeSpan constructor and decremented, so casting the ceiling to int and using Math.Min on two ints fits.

The file header says the badge counts down once per elapsed second, which would be false in the new default mode, so I reword it. The label text itself does not change. SetInfoStr still turns days into hours, and the badge on a fresh ActiveOk with about an hour left still reads 01:00:xx or 01:01:xx, as the existing scene test expects.

A test should pin down three behaviours. After anchoring at 3725, a simulated 600-second gap followed by a resume call should leave the label at 00:52:05. With the option off, the same gap should leave CountTime untouched. A clock moved backwards must never raise CountTime above its previous value.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown badge for the WinDouble activity. An ActiveOk event refetches the activity
  * and, when it has seconds left, shows the badge and starts the three-second swap between Title
- * and CoolDown. Each frame it counts the remaining seconds down once per elapsed second and
- * rewrites the hh:mm:ss label. Every ten seconds it enables the click collider if the activity's
+ * and CoolDown. About once a second it rewrites the hh:mm:ss label. By default the remaining
+ * seconds follow the real clock from the moment the activity was fetched, so a paused app, a
+ * frozen time scale or slow frames do not leave the badge behind; with FollowRealTime off it
+ * counts one second down per elapsed game second instead. Every ten seconds it enables the click collider if the activity's
  * background file is present. A missing activity or no time left hides everything, and a click
  * opens the activity alert.
  */
@@ -16,7 +18,17 @@
 	public UILabel CoolDown;
 	public BoxCollider CollBox;
 	public GameObject Eff;
+	/// <summary>
+	/// When set, the countdown is taken from the real clock, so time spent paused, under a zero
+	/// time scale or in slow frames is taken off as well. When cleared, it counts game seconds.
+	/// </summary>
+	public bool FollowRealTime = true;
 	private SettingDB.ActivityInfo m_LimitInfo;
+	/// <summary>
+	/// The real moment the activity ends, set whenever the activity is fetched with time left.
+	/// </summary>
+	private DateTime m_EndTime;
+	private bool m_HasEndTime = false;
 	private float m_Refresh;
 	private bool m_IfStartChange = false;
 	private float m_ChangeTimeGo;
@@ -35,6 +47,7 @@
 		RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
 
 		m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)EM_ActiveType.WinDouble);
+		ResetEndTime();
 	}
 	
 	void Update () 
@@ -63,13 +76,22 @@
 		{
 			if(m_LimitInfo.CountTime > 0)
 			{
-				m_Refresh += Time.deltaTime;
+				m_Refresh += FollowRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
 				if(m_Refresh >= 1)
 				{
 					// The leftover fraction of a second is kept: a 1.02-second frame leaves 0.02
 					// toward the next tick.
 					m_Refresh--;
-					m_LimitInfo.CountTime--;
+					if(FollowRealTime && m_HasEndTime)
+					{
+						// Seconds the clock moved on without frames to count them are taken off too;
+						// the count never goes back up if the device clock is set backwards.
+						m_LimitInfo.CountTime = Math.Min(m_LimitInfo.CountTime, GetRealRemaining());
+					}
+					else
+					{
+						m_LimitInfo.CountTime--;
+					}
 					SetInfoStr();
 				}
 
@@ -99,6 +121,7 @@
 		if (EventId == EM_GAMEEVENT.ActiveOk)
         {
 			m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)EM_ActiveType.WinDouble);
+			ResetEndTime();
 
 			if(m_LimitInfo != null && m_LimitInfo.CountTime > 0)
 			{
@@ -120,6 +143,36 @@
 		{
 			CoolDown.text = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
 		}
+	}
+
+	/// <summary>
+	/// Anchors the countdown to the real clock from the activity's current remaining seconds.
+	/// </summary>
+	private void ResetEndTime()
+	{
+		if(m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+		{
+			m_EndTime = DateTime.UtcNow.AddSeconds(m_LimitInfo.CountTime);
+			m_HasEndTime = true;
+		}
+		else
+		{
+			m_HasEndTime = false;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left until the anchored end, rounded up so a tick just after a full second
+	/// shows the next lower value; 0 once the end has passed.
+	/// </summary>
+	private int GetRealRemaining()
+	{
+		double left = (m_EndTime - DateTime.UtcNow).TotalSeconds;
+		if(left <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling(left);
 	}
 	
 	public void SetInfoOn()
@@ -153,6 +206,22 @@
 		CollBox.enabled = false;
 	}
 
+	/// <summary>
+	/// Brings the label up to date as soon as the app returns, instead of on the next tick.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused || !FollowRealTime || !m_HasEndTime || m_LimitInfo == null)
+		{
+			return;
+		}
+		m_LimitInfo.CountTime = Math.Min(m_LimitInfo.CountTime, GetRealRemaining());
+		if(m_LimitInfo.CountTime > 0)
+		{
+			SetInfoStr();
+		}
+	}
+
 	//打开活动详情界面
 	void OnClick()
 	{
